Group member lists sometimes show raw SID strings such as S-1-5-21-…-1013 or S-1-5-32-544 instead of account names. This happens when the WinNT provider reports a member by SID rather than by DOMAIN/name. The account translation passes any slash-free string through untouched, so the user must work out by hand who the member is.

When such a SID can be resolved to an account, it should be shown the same way as other members: short for local and NT AUTHORITY accounts, DOMAIN\name otherwise. SIDs that cannot be resolved should still appear exactly as they do now.

TranslateWinNTAccount turns a member's ADSI path into a display name. It first strips the provider part through CommonFunc.DeleteLDAP, which probably removes the WinNT:// prefix. It then tries three rules in order. WinNT_isLocalUser drops a leading "servername/" or a "/servername/" in a two-slash path. WinNT_isNTAuthority drops a leading "nt authority/", matched without regard to case. WinNT_isSID accepts any string that has no slash at all and hands it back unchanged. If none of these apply, the slashes become backslashes. The result goes straight into a list view sub-item, because the member dump adds it with li.SubItems.Add.

The weak spot is the third rule. Its name says SID, but the body never looks at the content. Its own comment admits that any slash-free string qualifies and comes back as it is. Members the provider cannot name, such as foreign-domain accounts or well-known principals it lists without a domain part, reach this point as bare "S-1-5-…" text. The user then sees the raw identifier where every other row shows a readable name.

I want the slash-free rule to do what its name promises. If the string is a SID and the system can map it to an account, the row should show that account. The name should get the same shortening that a path-form member would get. Everything else that reaches the rule, whether an unresolvable SID or a slash-free name that is not a SID, keeps today's output exactly.

For the lookup I will use System.Security.Principal from the standard library. A SecurityIdentifier is built from the string, and Translate(typeof(NTAccount)) gives an NTAccount whose Value is the "DOMAIN\name" form, or a bare name for principals that have no domain part. I considered rebuilding the binary form myself, the way GetSID does in reverse, and calling a lookup API directly. That would mean P/Invoke, which nothing in this class uses. The managed classes already parse the text form and report unmapped identities through a dedicated exception, so they are the natural fit.

Parsing and resolving get their own small helpers so that WinNT_isSID stays as short as its neighbours. WinNT_TryParseSID wraps the SecurityIdentifier constructor and turns its ArgumentException into a false result. WinNT_TryResolveSID gates on an "S-" prefix, compared case-insensitively, so that ordinary slash-free names never reach the parser. It then calls Translate and catches IdentityNotMappedException, which is the normal case for deleted accounts. It also catches SystemException, which covers the other lookup failures that Translate can raise, such as an unreachable domain or refused access. Every failure is reported as "not resolved", and a null or empty account name is treated the same way.

The shortening should not introduce new rules. NTAccount uses a backslash while the existing rules expect a slash. WinNT_ShortenAccountName therefore replaces backslashes with slashes and feeds the result to WinNT_isLocalUser and then WinNT_isNTAuthority, the same order TranslateWinNTAccount uses. If neither matches, it returns the account name in its original backslash form. That is exactly what the final fallback in TranslateWinNTAccount would produce for the equivalent path-form member. A resolved SID and a path-form member for the same account therefore look identical in the list.

Because WinNT_isLocalUser needs the server name, WinNT_isSID takes l_servername as an extra parameter, and its one call in TranslateWinNTAccount passes it along. WinNT_isSID is private, so no other code depends on its old signature. TranslateWinNTAccount keeps its public signature, and the call in the member dump compiles and behaves as before for every path that contains a slash.

Take a member whose stripped path is "S-1-5-32-544", with l_servername "SERVER1". Today the string has no slash, so WinNT_isSID returns "S-1-5-32-544" and that is what the row shows. Under the new lines the prefix check passes, the parse succeeds, and Translate yields "BUILTIN\Administrators". The slash form "BUILTIN/Administrators" does not start with "server1/", it has only one slash so the two-slash branch is skipped, and it does not start with "nt authority/". The row therefore shows "BUILTIN\Administrators". That matches what a member reported as "BUILTIN/Administrators" would show through the final replace.

Now take "S-1-5-21-1111-2222-3333-1013" for an account that no longer exists. Today the row shows that string. Under the new lines the parse succeeds, Translate throws IdentityNotMappedException, the helper returns false, and WinNT_isSID returns the original string. Nothing changes for that row, which is what the task asks for.

The lookup has a real limit that I will state in a comment. Translate asks the machine the tool runs on and that machine's domain, not l_servername. A SID for an account that exists only on a remote SERVER1 will usually fail to map and stay raw. When the tool runs on the server itself, a local account resolves to "SERVER1\taro", and the local-user rule turns that into "taro". Localised systems may return a different authority name than "NT AUTHORITY". In that case the prefix rule does not match and the name keeps its backslash form, which is still an improvement over the SID.

The comments need to follow the code. The header block says the slash-free rule is tried third. It needs a sentence saying that SID-form strings are now looked up and shortened, and that other slash-free strings return unchanged. The example comment in TranslateWinNTAccount claims that a slash-free string returns unchanged, which will no longer be true for resolvable SIDs, so it gets a SID example as well. The comment inside WinNT_isSID that says "whatever its form" also has to change. The using directive for System.Security.Principal goes with the others at the top.

Some things stay as they are on purpose. GetSID keeps its hand-built formatting. The flag getters are unrelated to member names. The first two rules and the final replace are untouched, so every path with a slash produces the same text as before.

A test should pin down four cases. First, that "S-1-5-18" comes back as "SYSTEM" on an English system. Second, that "S-1-5-32-544" comes back as "BUILTIN\Administrators". Third, that an unmapped but well-formed SID and a malformed "S-x" string both come back unchanged. Fourth, that a plain slash-free name such as "Everyone" comes back unchanged without reaching the parser. Existing cases such as "SERVER1/taro" giving "taro" and "CORP/jiro" giving "CORP\jiro" must keep passing.

@@ -3,11 +3,14 @@
  * paths into short display names. The flag getters each test one bit of the UserFlags integer and
  * return "True" or "False". GetSID rebuilds the S-1-... text form from the binary objectSid.
  * TranslateWinNTAccount tries the local-user, NT AUTHORITY and slash-free rules in that order and
- * otherwise swaps / for \.
+ * otherwise swaps / for \. A slash-free string in SID form is looked up and, when it resolves, the
+ * account name goes through the local-user and NT AUTHORITY rules; an unresolvable SID and any other
+ * slash-free string are returned unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace ADW
@@ -131,8 +134,9 @@
         {
             string ret_name = "";
             // After DeleteLDAP, with l_servername SERVER1: SERVER1/taro gives taro, NT
-            // AUTHORITY/SYSTEM gives SYSTEM, a slash-free string returns unchanged, and CORP/jiro
-            // falls through to CORP\jiro.
+            // AUTHORITY/SYSTEM gives SYSTEM, a slash-free SID that resolves to NT AUTHORITY\SYSTEM
+            // also gives SYSTEM, any other slash-free string (unresolvable SIDs included) returns
+            // unchanged, and CORP/jiro falls through to CORP\jiro.
             string tmp_str = CommonFunc.DeleteLDAP(NTPath);
             if (WinNT_isLocalUser(tmp_str, l_servername, out ret_name))
                 return ret_name;
@@ -140,7 +144,7 @@
             if (WinNT_isNTAuthority(tmp_str, out ret_name))
                 return ret_name;
 
-            if (WinNT_isSID(tmp_str, out ret_name))
+            if (WinNT_isSID(tmp_str, l_servername, out ret_name))
                 return ret_name;
 
             return tmp_str.Replace('/', '\\');
@@ -198,19 +202,98 @@
             return false;
         }
 
-        private static bool WinNT_isSID(string NTPath, out string value)
+        /*
+         スラッシュを含まない文字列はSIDまたは単独名として扱う。
+         SID文字列ならアカウント名への解決を試み、解決できた場合は
+         ローカルユーザ・NT AUTHORITYの規則を適用して返す
+         */
+        private static bool WinNT_isSID(string NTPath, string l_servername, out string value)
         {
             string wntLocalUser = "/";
 
-            // Any string without a slash qualifies, whatever its form, and is returned unchanged.
+            // Any string without a slash qualifies. A SID that resolves is shown as its account
+            // name; everything else is returned unchanged.
             if (NTPath.IndexOf(wntLocalUser) == -1)
             {
+                string accountName;
+                if (WinNT_TryResolveSID(NTPath, out accountName))
+                {
+                    value = WinNT_ShortenAccountName(accountName, l_servername);
+                    return true;
+                }
+
                 value = NTPath;
                 return true;
             }
 
             value = null;
             return false;
+        }
+
+        // SID文字列をアカウント名(「ドメイン\名前」)に解決する
+        private static bool WinNT_TryResolveSID(string sidString, out string accountName)
+        {
+            accountName = null;
+
+            // Only strings in S-... form are looked up; other slash-free names never reach the
+            // parser.
+            if (!sidString.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            SecurityIdentifier sid;
+            if (!WinNT_TryParseSID(sidString, out sid))
+                return false;
+
+            try
+            {
+                // Translate asks the machine this tool runs on (and its domain), not l_servername,
+                // so SIDs of accounts local to a remote server usually stay unresolved.
+                NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
+                accountName = account.Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Deleted accounts and unknown domains leave the SID as it is.
+                return false;
+            }
+            catch (SystemException)
+            {
+                // Other lookup failures are treated the same way.
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(accountName);
+        }
+
+        private static bool WinNT_TryParseSID(string sidString, out SecurityIdentifier sid)
+        {
+            try
+            {
+                sid = new SecurityIdentifier(sidString);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                sid = null;
+                return false;
+            }
+        }
+
+        // 解決したアカウント名を他のWinNTパスと同じ規則で短縮する
+        private static string WinNT_ShortenAccountName(string accountName, string l_servername)
+        {
+            string ret_name;
+            // NTAccount uses DOMAIN\name while the rules above expect DOMAIN/name.
+            string slashName = accountName.Replace('\\', '/');
+
+            if (WinNT_isLocalUser(slashName, l_servername, out ret_name))
+                return ret_name;
+
+            if (WinNT_isNTAuthority(slashName, out ret_name))
+                return ret_name;
+
+            // Same result the final / to \ swap gives for a path-form member.
+            return accountName;
         }
         #endregion
 	}
